When a word meaning is graded past the main-meaning check, nothing records why it got its score. A 0 can come from a timeout, another failed GPT call, a partial GPT score counted as wrong, or a plain wrong answer, and a failed save of an accepted answer leaves no local trace. We want diagnostic output for the cache and GPT stages: hit or miss, call duration, actual failure status, score as received versus awarded, and whether the save succeeded. Student answers must not appear in it. Scores, grading sources and exceptions must stay as they are.

The cache and GPT stages decide a score and hand back only the score, a `GradingSource` tag and `IsCorrect`. Everything that led there is dropped. For a student who gets 0 and a teacher who asks why, the tag is the only evidence, and it is coarser than what the method knows while it runs. The need is to write down the facts at the points where they are about to be lost, without touching any result.

The clearest loss is in the failure branch. Any status other than `Success` that is not `Timeout` becomes `GPT_ERROR`, so whatever distinction `gptResult.Status` carries disappears at that line. The second is the score: `gptResult.Score == 100 ? 100 : 0` turns a 50 and a 0 into the same 0, both tagged `GPT`. The comment there states the rule openly, so I keep it, but someone looking into a disputed answer should be able to tell a near miss from a plain rejection.

The cache loop is silent as well. A hit returns `CACHE`, but a miss falls through to the GPT call with no sign of how many synonyms were compared. Zero compared means nothing was cached under this word and meaning; several compared means the answer is new or normalizes differently from the stored ones. Those two lead to different follow-ups, so I count inside the loop. Counting there also means I need not know what collection type `cachedSynonyms` is, and on a hit the count tells how far down the matching entry sat.

For the output I use `Trace` from `System.Diagnostics`. An injected logger is the obvious alternative, but the scorer is built directly from the learned database and the GPT client in the tests and registered as a singleton in the application, so a new required constructor argument would break the direct construction. A private `TraceSource` would leave the constructor alone too, but its listeners would be out of the application's reach. `Trace` writes to the shared listeners, so the host can send the lines to a file. Whether the application already attaches such a listener still has to be checked; without one the lines go to the default debug output.

Severity follows what a reader would filter on. Cache hits, misses, full verdicts and completed saves are information. A failed call is a warning, and so is a received score that differs from the awarded one, since GPT probably is expected to answer with all or nothing. A failed save is an error. The call is timed with a `Stopwatch` around the await, and the elapsed milliseconds go into both the failure and the verdict lines, which helps to separate a quick refusal from a slow one.

The save needs the most care. If `InsertWordSynonymAsync` throws after GPT has accepted the answer, the exception leaves the method before the final result is built, so the caller never receives the 100. I catch it only to write an error line and then use a bare `throw`, so the caller sees the same exception as before. Swallowing it and returning the 100 is tempting, but that is a change of behaviour and a separate decision. The verdict line is written before the save, so a lost 100 can still be found. Exceptions from the GPT client get no handler of their own: a miss line with no verdict or failure line after it already points there.

Student answers are personal text, so no line contains one. The miss line carries the length of the input, which is enough to notice an oddly long answer. For a failed save I write the exception type and leave out its message, because a database message may quote the value being stored. The word id is the key that ties the lines of one grading together, although two gradings of the same word at the same moment can interleave.

Take word 3 with a GPT score of 50. The present lines return 0 with source `GPT`, exactly as for a GPT score of 0. The new lines return the same, but write a warning with `rawScore=50, score=0`, while a received 0 gives an information line with `rawScore=0`. Now take word 2 with 뛰다 accepted at 100 and nothing cached: the trace shows a miss with `comparedSynonyms=0` and `inputLength=2`, then the verdict, then the completed save. A later 뛰다! probably normalizes to the same text and then gives a hit with `comparedSynonyms=1`.

A test can attach a listener to `Trace.Listeners`, grade with a stubbed client and look at the output. Worth pinning down are the original status in the failure line, the warning for a score of 50 with the result still 0, the absence of the student's text from every line, and the same exception reaching the caller when the save fails. Because the listeners are shared across the process, such a test should filter on its own word id and remove its listener afterwards.

@@ -3,7 +3,12 @@
  * with a GradingSource. Answers that GPT accepts are stored in the learned database under the word
  * id and main meaning. The same answer then matches at the cache stage later, without another GPT
  * call.
+ *
+ * The cache and GPT stages write trace lines keyed by word id, so a score of 0 can be followed back
+ * to a failed call, a partial score or a plain wrong verdict. The lines carry counts, lengths,
+ * scores and timings; the student's answer is never written.
  */
+using System.Diagnostics;
 using Selmelin.Learning.Kit.Network;
 using Selmelin.Shared.Scoring;
 using Selmelin.WPF.Common.Services.Database;
@@ -43,11 +48,22 @@
 
         // 2) 로컬 캐시 동의어 일치 (GPT 정답으로 캐싱된 것)
         var cachedSynonyms = await _learnedDb.GetCachedWordSynonymsAsync(wordId, mainMeaning);
+        var comparedSynonyms = 0;
         foreach (var syn in cachedSynonyms)
         {
+            comparedSynonyms++;
             if (AnswerNormalizer.NormalizeKorean(syn.SynMeaning) == normalizedStudent)
+            {
+                Trace.TraceInformation(
+                    $"Word meaning cache hit: wordId={wordId}, comparedSynonyms={comparedSynonyms}");
                 return new WordMeaningScoreResult { Score = 100, GradingSource = "CACHE", IsCorrect = true };
+            }
         }
+
+        // Zero compared means nothing is cached yet; more means the answer matched none of them.
+        Trace.TraceInformation(
+            $"Word meaning cache miss: wordId={wordId}, comparedSynonyms={comparedSynonyms}, " +
+            $"inputLength={studentInput.Length}");
 
         // 3) GPT 채점
         var gptInput  = new GptWordMeaningInput
@@ -57,25 +73,51 @@
             StudentAnswer   = studentInput,
         };
 
+        var stopwatch = Stopwatch.StartNew();
         var gptResult = await _gptClient.GradeWordMeaningAsync(wordId, gptInput);
+        stopwatch.Stop();
 
         if (gptResult.Status != GptResultStatus.Success)
         {
             // Any failure other than a timeout is GPT_ERROR; a failed call scores 0 and caches
             // nothing.
             var source = gptResult.Status == GptResultStatus.Timeout ? "GPT_TIMEOUT" : "GPT_ERROR";
+            // The original status is written too, since GPT_ERROR no longer tells which one it was.
+            Trace.TraceWarning(
+                $"Word meaning GPT call failed: wordId={wordId}, status={gptResult.Status}, " +
+                $"source={source}, elapsedMs={stopwatch.ElapsedMilliseconds}");
             return new WordMeaningScoreResult { Score = 0, GradingSource = source, IsCorrect = false };
         }
 
         // A partial GPT score counts as wrong, e.g. 50 becomes 0.
         var score     = gptResult.Score == 100 ? 100 : 0;   // 100 판단만 정답으로 인정
 
+        // Written before the synonym is stored, so the verdict is on record even if storing fails.
+        var verdict = $"wordId={wordId}, rawScore={gptResult.Score}, score={score}, " +
+                      $"elapsedMs={stopwatch.ElapsedMilliseconds}";
+        if (gptResult.Score == score)
+            Trace.TraceInformation($"Word meaning GPT verdict: {verdict}");
+        else
+            Trace.TraceWarning($"Word meaning GPT score counted as wrong: {verdict}");
+
         // 정답 확정 시 로컬 캐시 저장
         if (score == 100)
         {
             // The trimmed raw input is stored, not its normalized form; the cache check normalizes
             // it again when reading.
-            await _learnedDb.InsertWordSynonymAsync(wordId, mainMeaning, studentInput.Trim(), "AUTO");
+            try
+            {
+                await _learnedDb.InsertWordSynonymAsync(wordId, mainMeaning, studentInput.Trim(), "AUTO");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the message may quote the student's answer.
+                Trace.TraceError(
+                    $"Word meaning synonym not stored: wordId={wordId}, error={ex.GetType().Name}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Word meaning synonym stored: wordId={wordId}");
         }
 
         return new WordMeaningScoreResult
